When setting or reading the per-radio stop parameters fails, the exception that reaches the caller no longer shows where the failure actually happened. Each of the Set and Get methods catches InvalidUsageException and OperationFailureException and throws the same object again with `throw ex;`. That resets the stack trace to the rethrow line in this class, so the frames from the command layer below are lost. The same exception types should still reach callers, but with their original stack traces intact, so failures in the device command path can be traced to their source.

Set(UInt32, ...), Set(PerRadioStop) and Get(int, PerRadioStop) all wrap one call into m_NGECommands, either NGE_setParam or NGE_getParam, in a try block. Each has two catch clauses, one for InvalidUsageException and one for OperationFailureException, and each clause does only `throw ex;`. Nothing is logged, wrapped or cleaned up. The catches exist only to pass those two exception types on to the caller, and the header comment says so directly: exceptions of those types reach the caller.

They do reach the caller, but in a changed form. In C#, `throw ex;` rethrows the caught object as if it were being thrown for the first time at that statement. The runtime replaces the exception's stack trace with one that begins at the rethrow line. The frames from where the exception was really raised, probably somewhere inside the command layer that builds and sends the packet or parses the reply, are dropped. A caller that logs `ex.StackTrace`, or a debugger that breaks on the exception, sees PerRadioStop.Set or PerRadioStop.Get as the origin, which is wrong.

This matters more here than in most places, because this class is a thin pass-through. The real work is serialising time, olioLoops, tagCount, gpioBitMask and the two hold times into a payload, or reading them back from one, and it all happens below. A failure in that path is exactly what someone needs to trace, and the current rethrow removes the information that would point to it.

The cause is the form of the rethrow statement, not the catch clauses. A bare `throw;` inside a catch block rethrows the current exception and keeps its original stack trace. Once the rethrow is bare, the `ex` variable is no longer used, so I drop it from the catch declarations and write `catch (InvalidUsageException)` and `catch (OperationFailureException)`. That avoids an unused-variable warning and makes it clear that the clause only passes the exception on.

The code suggests another route: remove the try/catch blocks entirely. With bare rethrows, each method behaves exactly as if there were no try at all, so deleting them would be equally correct. I am not doing that. The explicit catch clauses document, at each call site, which exception types the method is expected to surface. That matches how this class states its contract in the header comment, and probably how its sibling command classes are written. Keeping the structure and fixing only the rethrow gives the smallest change that corrects the behaviour and leaves the style alone.

I also considered wrapping the caught exceptions in new ones that carry the original as an inner exception. That would change the type or message callers receive, and the header promises InvalidUsageException and OperationFailureException themselves. The constructors of those types are not used anywhere in this class, so I would be guessing at their signatures. A bare rethrow keeps the exact same object, type and message, and only stops the trace from being overwritten.

The change touches all three methods in the same way, so no overload keeps the old behaviour. Set(PerRadioStop) and Get(int, PerRadioStop) have the same try/catch shape as the six-value Set, and the same two catch clauses in each are fixed. I also extend the header comment to say that the exceptions keep their original stack traces. The existing sentence is not false after the change, but the preserved trace is now part of what callers can rely on, and stating it should stop anyone from going back to `throw ex;` later.

Take an example. Someone calls `Set(1000, 2, 0, 0x01, 50, 50)` on the command instance held by Params.PerRadio, and the device rejects the request, so an OperationFailureException is probably raised from within NGE_setParam. Under the present lines, the exception's StackTrace begins at the `throw ex;` inside PerRadioStop.Set and continues up into the caller. Nothing below Set appears. Under the new lines, the same exception object arrives with the same type and message. Its StackTrace now begins at the frame inside the command layer where it was first thrown, then passes through PerRadioStop.Set, then up into the caller.

The same holds for Get. A call such as `Get(0, someStop)` whose reply cannot be parsed probably surfaces an InvalidUsageException or OperationFailureException from NGE_getParam. Today its trace stops at PerRadioStop.Get. Afterwards it reaches down into the reading code. The contents of `someStop` are unaffected either way, because nothing in the catch path touches it.

Edge cases follow from the same rule. Exceptions of any other type, including a NullReferenceException when Set or Get is called on a data-only instance whose m_NGECommands was never assigned, were never caught by these clauses. They already propagate with their own traces, and that does not change. Exceptions that are caught are rethrown unchanged in type, message, inner exception and data; only the stack trace is now preserved instead of rebuilt. No caller can observe a difference other than the richer trace, and nothing that compares exception types or messages will behave differently.

Nothing outside this class has to change. The public surface stays the same: the three constructors, the six public fields, both Set overloads and Get keep their signatures. Params builds its PerRadio instance through the INGEApisCommands constructor as before. The inventory code that builds plain data objects and sets fields like tagCount, olioLoops and gpio2HoldTime does not touch the exception path at all. The command layer still receives the same parameter index and the same object in each call.

A test should use a fake INGEApisCommands whose NGE_setParam throws an OperationFailureException from a recognisable helper method. It should construct PerRadioStop with that fake, call the six-value Set, catch the exception and assert that its StackTrace contains the helper's frame and that the instance is the one the fake threw. Matching cases should cover Set(PerRadioStop) and Get(int, PerRadioStop), each with both exception types, so that no catch clause keeps the old rethrow. A further check should confirm that an unrelated exception type from the fake still propagates untouched.

@@ -4,7 +4,8 @@
  * BIN_PARAM_PER_RADIO_STOP_PARAM (0x0005). Instances are used in two roles. One role is a plain
  * data object built with the parameterless or six-value constructor. The other is a command object
  * built with an INGEApisCommands, whose Set and Get pass such data objects on. Exceptions of type
- * InvalidUsageException and OperationFailureException reach the caller.
+ * InvalidUsageException and OperationFailureException reach the caller as the same objects, with
+ * their original stack traces from the command layer kept intact.
  */
 using System;
 
@@ -74,13 +75,13 @@
             {
                 m_NGECommands.NGE_setParam(Parameters.BIN_PARAM_PER_RADIO_STOP_PARAM, perRadioStop);
             }
-            catch (InvalidUsageException ex)
+            catch (InvalidUsageException)
             {
-                throw ex;
+                throw;
             }
-            catch (OperationFailureException ex)
+            catch (OperationFailureException)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -92,13 +93,13 @@
             {
                 m_NGECommands.NGE_setParam(Parameters.BIN_PARAM_PER_RADIO_STOP_PARAM, perRadioStop);
             }
-            catch (InvalidUsageException ex)
+            catch (InvalidUsageException)
             {
-                throw ex;
+                throw;
             }
-            catch (OperationFailureException ex)
+            catch (OperationFailureException)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -112,13 +113,13 @@
             {
                 m_NGECommands.NGE_getParam(Parameters.BIN_PARAM_PER_RADIO_STOP_PARAM, perRadioStop);
             }
-            catch (InvalidUsageException ex)
+            catch (InvalidUsageException)
             {
-                throw ex;
+                throw;
             }
-            catch (OperationFailureException ex)
+            catch (OperationFailureException)
             {
-                throw ex;
+                throw;
             }
 
         }
